Switching tabs while a cross-fade is still running makes the window jump. The page that was coming in snaps to full strength, the one going out vanishes, and going back to a half-faded page starts it again from transparent. Selecting the tab that is already open also leaves state behind that makes its content disappear abruptly on the next switch. Quick tab changes should continue smoothly from whatever is on screen, and reselecting a tab should do no harm. A switch on a hidden window should settle at once. Immediate switches and the arguments of OnPageChanged must stay as they are.

The trouble starts with the first thing SwitchToPage does, which is to call StopProcess. That method stops the coroutine, puts the active page at alpha 1, hides the root of m_Inactive and clears the reference. It is a sensible way to finish a fade for good, but here it also runs every time a new switch arrives in the middle of one, and then the user sees the forced finish as a jump.

Take pages A, B and C with TAB_CHANGE_TIME at 0.3. The user goes from A to B and taps C after 0.12 seconds. At that moment A stands at 0.6 and B at 0.4. Under the present lines B leaps to 1, A is hidden, and the new coroutine then starts with B at 1 and C at 0. If the next frame lasts 0.03 seconds, B is at 0.9 and C at 0.1. So B flashes up to nearly full strength just as the user is leaving it.

Going back is just as rough. With the same A at 0.6 and B at 0.4, tapping A hides A's root, lifts B to 1, activates A again and sets its alpha to 0. The page the user wants was more than half visible and has to begin again from nothing, and its game object is switched off and on along the way.

The second problem is quieter. Reselecting the current page sets m_Inactive to the same object as m_Active. The comparison that follows then skips both the header loop and the StopProcess or coroutine branch, so nothing clears m_Inactive afterwards. Whatever calls StopProcess next hides m_Inactive.Root, and that is the content of the page still open. If the next call is a switch to B, A disappears at once and B fades in over an empty area, with no cross-fade at all. UIStore and UISignals both ask for pages with the immediate argument, so an already open page is probably requested now and then.

Both faults come from the same model. One m_Inactive reference and one local time value can describe exactly one pair of pages, one leaving and one arriving. A third page does not fit, nor does a page that turns round halfway, nor a page that is both ends of the pair. I would rather change the model than add special cases around it.

The new state is a list, m_Shown, holding every content root on screen together with the alpha it has now. At rest it contains the active page's root at 1. No direction is stored, because it follows from m_Active: the active page's root heads for 1 and every other root heads for 0. One method, StepFade, moves all of them by a given amount, hides and drops those that reach 0, and tells whether any is still on its way.

With that, the first example runs differently. Tapping C adds C's root at 0 and leaves the others alone, and after the same 0.03 second frame A is at 0.5, B at 0.3 and C at 0.1. Tapping A instead finds its root already in the list, so the next frame gives A 0.7 and B 0.3, and A is full again about 0.12 seconds after the tap. An undisturbed fade between two pages still takes 0.3 seconds, since each step is still the frame time divided by TAB_CHANGE_TIME.

I considered keeping the pair and only seeding the fade with the current alphas. That mends the return to A, but with C the window would still have to drop A suddenly, because there is no place for a second outgoing page. Queueing the switch until the running fade ends would avoid the jump as well, yet it makes the tabs feel slow and delays a caller that expects the page to be active when SwitchToPage returns.

I keep the alpha in the list entry and do not read it back from UIAttributeColor. The present code only ever writes that property, and a root may lack the attribute altogether. Such a page should go on behaving as it does now, appearing at once and staying until the fade is over, and a separately kept number gives that for free. Entries are tied to the root and not to the DialogPage, so if a page's content is destroyed and built again, the new root gets an entry of its own and the dead one is dropped at the next step.

The coroutine becomes very small: wait a frame, leave if the window is gone, step, and repeat while something moves. Because it looks at m_Active anew each time, a switch during a fade does not need to restart it. That puts some weight on m_Process, which must be null whenever nothing is running. A coroutine cannot start on an inactive game object, and a reference left over from such an attempt would block every later fade. For that reason a switch on a hidden window settles immediately, which is also the sensible result when nobody can see the animation.

StopProcess keeps its role and name. After stopping the coroutine it takes a step of 1, which is enough to bring any alpha between 0 and 1 to its target. Mathf.MoveTowards returns the target itself once it lies within the step, so comparing floats for equality to detect the end is safe. Since the active root's target is always 1, StopProcess can no longer hide the open page, and the reselection fault goes away with no guard of its own.

OnPageChanged needs care, because UISignals subscribes to it. Today a fading switch passes the outgoing page, an immediate one passes null because StopProcess has just cleared the reference, and a reselection passes the same page twice even when it is immediate. The null used to be a side effect, so I now state it as an explicit condition and all three cases come out the same. On a hidden window a switch not marked immediate still reports the outgoing page, as the call asks for no immediate switch.

The branch where the creation callback returns nothing also changes a little. It still restores the previous page and raises no event, but a fade under way towards that page now carries on, where before it had been cut short by the first StopProcess. If the call was immediate, the fade is finished there, as it is now. I keep assigning m_Active before the callback runs, since page construction may well look at ActivePage.

Tests should pin down the interrupted cases first: A to B to C midway, with no alpha moving by more than one step between frames and only C's root active at the end, and A to B and back to A, with A never switched off. Then reselect A and switch to B, checking that A's root stays active while it fades. Beyond that I want the three argument pairs of the event, a callback that returns null during a fade, and a switch on a hidden window followed by an ordinary fading one after it is shown.

@@ -3,9 +3,10 @@
  * content is built through a creation callback the first time that page is shown, or all at once
  * when preloading. Create gives each page two header nodes, an inactive one with a button that
  * calls SwitchToPage and an active one without a button, plus a badge fed by the page's callbacks.
- * SwitchToPage keeps the outgoing page in m_Inactive, swaps the headers, and then either finishes
- * at once or starts a coroutine that cross-fades the two content roots. StopProcess ends any fade,
- * sets the active alpha to 1, hides the outgoing root and clears m_Inactive.
+ * m_Shown lists every content root on screen with its current alpha. SwitchToPage swaps the headers
+ * and adds the new page's root to that list, and a coroutine then moves the active root towards
+ * alpha 1 and all others towards 0, hiding each one that gets there. A switch made during a fade
+ * only changes these targets, so nothing jumps. StopProcess takes every root to its target at once.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,29 @@
         public UINode Inactive;
     }
 
+    /// <summary>
+    /// A content root that is on screen, with the alpha it has now. The alpha is kept here as well
+    /// because a root without a color attribute still has to stay until its fade is over.
+    /// </summary>
+    private class ShownContent
+    {
+        public readonly UINode Root;
+        public float Alpha { get; private set; }
+
+        public ShownContent(UINode _Root)
+        {
+            Root = _Root;
+            SetAlpha(0);
+        }
+
+        public void SetAlpha(float _Alpha)
+        {
+            Alpha = _Alpha;
+            UIAttributeColor clr = Root.GetAttribute(UIAttributeColor.ID) as UIAttributeColor;
+            if (clr != null) clr.Alpha = _Alpha;
+        }
+    }
+
     public enum ViewMode
     {
         WINDOW,
@@ -40,7 +64,8 @@
     }
 
     /// <summary>
-    /// Length of the cross-fade in seconds.
+    /// Seconds a content root needs for the whole way between alpha 0 and 1. A root that starts
+    /// somewhere in between arrives sooner.
     /// </summary>
     private const float TAB_CHANGE_TIME = 0.3f;
     /// <summary>
@@ -59,9 +84,10 @@
 
     private Func<UINode, Rect, Enum, UINode> m_Creation;
     /// <summary>
-    /// The page being faded out. StopProcess hides its root and sets this back to null.
-    /// </summary>
-    private DialogPage m_Inactive;
+    /// Every content root on screen. At rest this is only the active page's root, and during a fade
+    /// it also holds each root that is still on its way out.
+    /// </summary>
+    private readonly List<ShownContent> m_Shown = new List<ShownContent>();
     /// <summary>
     /// The running fade coroutine, or null when no fade is running.
     /// </summary>
@@ -182,17 +208,17 @@
     } // Create
 
     /// <summary>
-    /// The method invokes OnPageChanged method!
-    /// </summary>
-    /// <param name="_Page">_Page.</param>
+    /// Makes a page active and raises OnPageChanged, even if that page is active already. A switch
+    /// made during a fade goes on from the alphas on screen.
+    /// </summary>
+    /// <param name="_Page">Type of the page to show.</param>
+    /// <param name="_Immediate">Skips the fade and ends a running one. OnPageChanged then gets null
+    /// as the previous page, unless the page was active already.</param>
     public void SwitchToPage(Enum _Page, bool _Immediate = false)
     {
-        // Any running fade is finished before the page references change.
-        StopProcess();
         // The outgoing page is remembered only if its content exists. An unknown _Page leaves
         // m_Active null, and the header loop then shows every header as inactive.
-        if (m_Active != null && m_Active.Root.IsNotNULL())
-            m_Inactive = m_Active;
+        DialogPage previous = HasContent(m_Active) ? m_Active : null;
         m_Active = m_Pages.FirstOrDefault(_Pg => _Pg.Type.Equals(_Page));
 
         if (m_Active != null && m_Creation != null)
@@ -211,18 +237,20 @@
                 else
                 {
                     // If the callback built nothing, the switch is undone: the previous page
-                    // becomes active again and no event is raised.
-                    m_Active = m_Inactive;
-                    m_Inactive = null;
+                    // becomes active again and no event is raised. A fade towards that page goes
+                    // on, unless the caller wants no animation.
+                    m_Active = previous;
+                    if (_Immediate)
+                        StopProcess();
                     return;
                 }
             }
             else
                 m_Active.Root.gameObject.SetActive(true);
         }
-        // Reselecting the current page makes both references equal, so header toggling and fading
-        // are skipped, but the event is still raised.
-        if (m_Active != m_Inactive)
+        // Reselecting the current page makes both references equal, so the headers stay as they are
+        // and no new fade starts, but the event is still raised.
+        if (m_Active != previous)
         {
             foreach (DialogPage page in m_Pages)
             {
@@ -232,43 +260,35 @@
                     page.Inactive.gameObject.SetActive(!page.Type.Equals(_Page));
             }
 
-            // StopProcess hides the old root at once. Because it also clears m_Inactive, the event
-            // below then gets null as its first argument.
-            if (_Immediate)
-                StopProcess();
-            else 
-                StartCoroutine(m_Process = SwitchToPageCoroutine());
-        }
-        OnPageChanged(m_Inactive, m_Active);
+            AddActiveContent();
+        }
+
+        // A hidden window cannot run coroutines, so a switch there settles at once too. A fade that
+        // is already running picks up the new active page by itself.
+        if (_Immediate || !gameObject.activeInHierarchy)
+            StopProcess();
+        else if (m_Active != previous && m_Process == null)
+            StartCoroutine(m_Process = SwitchToPageCoroutine());
+
+        // An immediate switch to another page reports no previous page.
+        OnPageChanged((_Immediate && m_Active != previous) ? null : previous, m_Active);
     } // SwitchToPage
 
     //---------------------------------------------------------
     private IEnumerator SwitchToPageCoroutine()
     {
         Print.Log("Switch page animation");
-        // Only content roots carrying a color attribute take part in the fade. A page without one
-        // simply appears or disappears.
-        UIAttributeColor  prevClr = (m_Inactive != null && m_Inactive.Root.IsNotNULL()) ? m_Inactive.Root.GetAttribute(UIAttributeColor.ID) as UIAttributeColor : null;
-        UIAttributeColor currClr = (( m_Active != null) &&   m_Active.Root.IsNotNULL()) ?   m_Active.Root.GetAttribute(UIAttributeColor.ID) as UIAttributeColor : null;
-
-        float time = 0;
-        if (prevClr != null) prevClr.Alpha = 1;
-        if (currClr != null) currClr.Alpha = 0;
+        // StepFade looks up the active page on every frame, so this loop also serves switches made
+        // while it runs.
         do
         {
             yield return null;
             // Stops the fade if the window has been destroyed between frames.
             if (ExtensionUINode.IsNULL(this))
                 yield break;
-
-            // Example: with deltaTime 0.1, time rises by 1/3 per frame and reaches exactly 1 on
-            // the third frame. Clamp01 is what lets the loop's exact comparison end.
-            time = Mathf.Clamp01(time + Time.deltaTime / TAB_CHANGE_TIME);
-            if (prevClr != null) prevClr.Alpha = 1 - time;
-            if (currClr != null) currClr.Alpha = time;
-        }
-        while (time != 1.0f);
-        StopProcess();
+        }
+        while (StepFade(Time.deltaTime / TAB_CHANGE_TIME));
+        m_Process = null;
     } // SwitchToPageCoroutine
 
     //---------------------------------------------------------
@@ -276,16 +296,62 @@
     {
         if (m_Process != null)
             StopCoroutine(m_Process);
-        // The incoming page gets full alpha even if its fade was cut short.
-        if (m_Active != null && m_Active.Root.IsNotNULL())
-        {
-            UIAttributeColor clr = m_Active.Root.GetAttribute(UIAttributeColor.ID) as UIAttributeColor;
-            if (clr != null) clr.Alpha = 1;
-        }
-        if (m_Inactive != null && m_Inactive.Root.IsNotNULL())
-            m_Inactive.Root.gameObject.SetActive(false);
         m_Process = null;
-        m_Inactive = null;
+        // A step of 1 covers the whole alpha range, so every root reaches its target.
+        StepFade(1);
     } // StopProcess
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Adds the active page's root to the shown ones at alpha 0. A root that is still fading out is
+    /// listed already and keeps its alpha.
+    /// </summary>
+    private void AddActiveContent()
+    {
+        if (!HasContent(m_Active) || m_Shown.Any(_Content => _Content.Root == m_Active.Root))
+            return;
+        m_Shown.Add(new ShownContent(m_Active.Root));
+    } // AddActiveContent
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Moves the active root towards alpha 1 and all other shown roots towards 0, by _Step at most.
+    /// Roots that reach 0 are hidden and leave the list.
+    /// </summary>
+    /// <returns>True while any root is still short of its target.</returns>
+    private bool StepFade(float _Step)
+    {
+        bool moving = false;
+        // Runs backwards because entries are removed on the way.
+        for (int i = m_Shown.Count - 1; i >= 0; i--)
+        {
+            ShownContent content = m_Shown[i];
+            // The content may have been destroyed by its owner.
+            if (content.Root.IsNULL())
+            {
+                m_Shown.RemoveAt(i);
+                continue;
+            }
+
+            float target = (m_Active != null && content.Root == m_Active.Root) ? 1 : 0;
+            // MoveTowards returns exactly the target once it is within reach, so the comparison
+            // below is safe.
+            content.SetAlpha(Mathf.MoveTowards(content.Alpha, target, _Step));
+            if (content.Alpha != target)
+                moving = true;
+            else if (target == 0)
+            {
+                m_Shown.RemoveAt(i);
+                content.Root.gameObject.SetActive(false);
+            }
+        }
+        return moving;
+    } // StepFade
+
+    //---------------------------------------------------------
+    private static bool HasContent(DialogPage _Page)
+    {
+        return _Page != null && _Page.Root.IsNotNULL();
+    } // HasContent
     #endregion
 } // UITabbedWindow
